A contract level declares maximum lengths for Codice, Descrizione and GruppoIpsema and digit limits for ImportoScatto, yet validation only checks that Codice is filled in. A level that breaks its own declared limits still counts as valid, and Error is always null, so nothing can present the level's problems as a whole.

Validation should report, in Italian and on the field concerned, every value beyond its declared limit. IsValid should be false while any such problem exists. Error should list all current problems, stay null when there are none, and keep bound views up to date. An empty Codice keeps its present message.

The model already states its limits. Codice carries LunghezzaMax(4), Descrizione LunghezzaMax(30), GruppoIpsema LunghezzaMax(1), and ImportoScatto carries CifreIntere(3) and CifreDecimali(2). The setters store whatever they receive, and the comment on ImportoScatto says so openly. The one place in this class that could object is the indexer of IDataErrorInfo, and it looks at nothing but whether Codice is null or empty.

So the cause is simple: the limits exist as metadata, and the validation never consults them. The attributes probably help the input controls restrict typing, but that has to be checked in Libreria, and it would not cover values that arrive from code. The data access layer copies Codice and Descrizione between objects, for instance, and no control is involved there. The model should be able to judge itself.

Error is the second half of the gap. It returns null unconditionally, so a view that wants one summary of what is wrong with a level has nothing to bind to. Meanwhile the indexer can leave IsValid false while returning null for the column that was asked about, as its own comment admits. A user can then face a level that is refused without an explanation near the field being looked at.

Take a level with Codice set to "QUAD1" and nothing else. That is five characters against a limit of four. Under the present lines, asking for "Codice" sets IsValid to true, finds the string non-empty and returns null. Under the new lines the same request returns "Numero massimo di caratteri: 4" and leaves IsValid false, and Error reads "Codice: Numero massimo di caratteri: 4".

The amount behaves in a similar way. With Codice "A1" and ImportoScatto 1250.5, the indexer today returns null for "ImportoScatto" and IsValid is true, although the integer part has four digits. Afterwards the answer is "Numero massimo di cifre intere: 3". With 12.345 the integer part is fine and the message becomes "Numero massimo di cifre decimali: 2". With 12.50 nothing is reported, as today.

I considered reading the attributes through reflection, which would avoid repeating any number. That means relying on the property names inside the Libreria attribute classes, and nothing in this class uses those, so I would be guessing at an interface. Private integer constants give the same guarantee more cheaply: the attribute and the rule both take their value from one name, and a constant is a legal attribute argument wherever the literal is accepted. The values stay 4, 30, 1, 3 and 2.

I also considered rejecting bad values in the setters, by throwing or truncating. That would change what callers can assign, and it would break loading a stored level that happens to exceed a limit. The class already follows the IDataErrorInfo approach, where the value is accepted and the problem is reported beside it. I keep to that, so the setters still store any string, any decimal or null.

The rules belong in a single private method that takes a property name and returns its message or null. The indexer and Error both need the same answer, and two copies would soon disagree. A short array of the validated names gives Error a fixed order. The indexer then assigns IsValid once, from whether Error is null, instead of setting it to true and possibly back to false. If the inherited setter notifies, which it probably does, bound buttons also stop seeing a momentary true.

The empty-Codice case must survive exactly. The required check comes first and keeps the text "Campo obbligatorio", so a fresh level still answers that for "Codice" and null for "Descrizione", with IsValid false in both cases. What differs for a fresh level is Error, which now says "Codice: Campo obbligatorio". The view model creates blank Livelli objects, also as entries of a list, so any row-level validation display that reads Error should be looked at once in the running window.

Null needs care in the other fields. Descrizione, GruppoIpsema and ImportoScatto are optional today, and I do not want to make them required by accident, so both helper checks treat null as acceptable. An empty string has length zero and passes too. A column name without a rule, or a null name, falls to the default branch and gets null, which matches the present result for anything other than Codice.

For the digits I compare values and do not inspect text. The limit for the integer part is ten multiplied up three times, so an absolute value of 1000 or more fails and 999.99 passes. For the decimals I round to two places and compare with the value itself: 12.500 equals 12.50 numerically and passes, which matters because a database column may deliver trailing zeros. The value 999.999 rounds to 1000.00, but the integer test runs on the unrounded amount, so it is correctly reported as a problem of decimals. I use the absolute value so that the sign plays no part; negative amounts are accepted today and nothing declared here forbids them.

Once Error depends on these four properties, a binding to it would go stale unless it is announced. Each of the four setters therefore raises a change for "Error" after the one for its own name. The other setters have no rule behind them and do not need it. A listener that reacts to every property name will see one extra notification per assignment, which is probably harmless but is the one side effect that other code could notice. IsValid itself is still refreshed when the indexer is read, as now; I do not move that into the setters, because code that loads levels might then find a different flag before any view has asked.

The comments need to follow. The summary at the top says that validation requires only Codice, the ImportoScatto comment stops at saying that the setter accepts anything, and the indexer comment says IsValid comes from Codice alone. The first and the last would become false and the middle one incomplete, so all three are reworded.

Tests should pin the boundaries: Codice at four and five characters, Descrizione at 30 and 31, GruppoIpsema at one and two, ImportoScatto at 999.99, 1000, 12.345, 12.500 and null. They should check that asking for a healthy column while another is broken returns null yet leaves IsValid false, that two broken fields appear in Error on two lines with Codice first, and that correcting the values brings Error back to null. One more test should subscribe to the change event and confirm that assigning Codice announces "Codice" and then "Error".

@@ -1,9 +1,10 @@
 /*
  * Holds one level of a contract as a bindable model, tied to its contract through IdContratto,
  * with a code, a description, an Ordine and several nullable byte and decimal values. Each setter
- * stores the value and calls OnPropertyChanged with the property's name. Validation through
- * IDataErrorInfo requires only Codice, and Clone makes a shallow copy that can be edited apart
- * from the original.
+ * stores the value and calls OnPropertyChanged with the property's name; the setters of validated
+ * properties also announce Error. Validation through IDataErrorInfo requires Codice and checks the
+ * declared limits of Codice, Descrizione, GruppoIpsema and ImportoScatto; Error lists all current
+ * problems. Clone makes a shallow copy that can be edited apart from the original.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,20 @@
 {
     public class Livelli : Libreria.ZENRELORModel, IDataErrorInfo, ICloneable
     {
+        // Limits used both by the Libreria attributes and by the validation, so that the two
+        // cannot drift apart.
+        private const int MaxCodice = 4;
+        private const int MaxDescrizione = 30;
+        private const int MaxGruppoIpsema = 1;
+        private const int InteriImportoScatto = 3;
+        private const int DecimaliImportoScatto = 2;
+
+        // Properties with a rule in ErroreCampo, in the order in which Error lists them.
+        private static readonly string[] campiValidati =
+        {
+            "Codice", "Descrizione", "GruppoIpsema", "ImportoScatto"
+        };
+
         private int id;
         public int Id 
         {
@@ -35,7 +50,7 @@
         }
 
         private string codice;
-        [Libreria.LunghezzaMax(4)]
+        [Libreria.LunghezzaMax(MaxCodice)]
         public string Codice 
         {
             get { return codice; }
@@ -43,11 +58,12 @@
             {
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("Error");
             }
         }
 
         private string descrizione;
-        [Libreria.LunghezzaMax(30)]
+        [Libreria.LunghezzaMax(MaxDescrizione)]
         public string Descrizione 
         {
             get { return descrizione; }
@@ -55,6 +71,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -74,7 +91,7 @@
         }
 
         private string gruppoipsema;
-        [Libreria.LunghezzaMax(1)]
+        [Libreria.LunghezzaMax(MaxGruppoIpsema)]
         public string GruppoIpsema 
         {
             get { return gruppoipsema; }
@@ -82,6 +99,7 @@
             {
                 gruppoipsema = value;
                 OnPropertyChanged("GruppoIpsema");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -101,11 +119,11 @@
 
         private decimal? importoscatto;
         /// <summary>
-        /// ImportoScatto carries Libreria digit attributes, but the setter accepts any decimal or
-        /// null.
-        /// </summary>
-        [Libreria.CifreIntere(3)]
-        [Libreria.CifreDecimali(2)]
+        /// ImportoScatto carries Libreria digit attributes. The setter accepts any decimal or
+        /// null; a value beyond the digit limits is reported by the validation.
+        /// </summary>
+        [Libreria.CifreIntere(InteriImportoScatto)]
+        [Libreria.CifreDecimali(DecimaliImportoScatto)]
         public decimal? ImportoScatto
         {
             get { return importoscatto; }
@@ -113,6 +131,7 @@
             {
                 importoscatto = value;
                 OnPropertyChanged("ImportoScatto");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -160,27 +179,88 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // One line per invalid property, or null when every rule is satisfied.
+                string errori = null;
+                foreach (string campo in campiValidati)
+                {
+                    string err = ErroreCampo(campo);
+                    if (err == null) continue;
+
+                    string riga = campo + ": " + err;
+                    errori = errori == null ? riga : errori + Environment.NewLine + riga;
+                }
+
+                return errori;
+            }
         }
 
         public string this[string columnName]
         {
             get 
             {
-                // IsValid is recomputed from Codice alone on each call, so asking for Descrizione
-                // while Codice is empty returns null but leaves IsValid false.
-                IsValid = true;
-                string error = "Campo obbligatorio";
-                string err = null;
-                if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice") err = error;
-                }
-
-                return err;
-            }
-        }
+                // IsValid is recomputed from all the rules on each call, so asking for Descrizione
+                // while Codice is empty returns null but leaves IsValid false; Error tells why.
+                IsValid = Error == null;
+                return ErroreCampo(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property, or null when its value is acceptable or the property has
+        /// no rule.
+        /// </summary>
+        private string ErroreCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "Codice":
+                    if (string.IsNullOrEmpty(Codice)) return "Campo obbligatorio";
+                    return ErroreLunghezza(Codice, MaxCodice);
+                case "Descrizione":
+                    return ErroreLunghezza(Descrizione, MaxDescrizione);
+                case "GruppoIpsema":
+                    return ErroreLunghezza(GruppoIpsema, MaxGruppoIpsema);
+                case "ImportoScatto":
+                    return ErroreCifre(ImportoScatto, InteriImportoScatto, DecimaliImportoScatto);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreLunghezza(string valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo) return null;
+            return string.Format("Numero massimo di caratteri: {0}", massimo);
+        }
+
+        /// <summary>
+        /// The sign is ignored and trailing zeros do not count as decimals, so 12.500 fits in two.
+        /// </summary>
+        private static string ErroreCifre(decimal? valore, int interi, int decimali)
+        {
+            if (!valore.HasValue) return null;
+
+            decimal assoluto = Math.Abs(valore.Value);
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++)
+            {
+                limite *= 10;
+            }
+
+            if (assoluto >= limite)
+            {
+                return string.Format("Numero massimo di cifre intere: {0}", interi);
+            }
+            if (decimal.Round(assoluto, decimali) != assoluto)
+            {
+                return string.Format("Numero massimo di cifre decimali: {0}", decimali);
+            }
+
+            return null;
+        }
+
             /// <summary>
             /// MemberwiseClone copies every field, and a setter on the copy only reassigns the
             /// copy's own field, so editing the clone leaves the original's values unchanged; the
